A shop slot has two looks: shibie on its own, or shibie with every other part, material number and price filled in. Today that rule exists only as a comment, so a controller has to toggle each part itself and write the same number into two texts. One forgotten part leaves a stale price or lock on screen. Let a controller switch the whole slot to either look, or change the number, in one step. Existing fields must keep working exactly as they do now.

The class is a holder: it exposes each part of a slot as a public field and leaves all behaviour to the controller. The comment above shibieGo describes a real rule, that states 0 and 1 show shibie alone and state 2 shows it with all the other children, but no code carries that rule. The controller does apply it by hand, with individual SetActive calls on the fields and with the same string assigned first to MaterialNumberText and then to MaterialNumberShaderText.

That is fragile in two ways. Going back to the bare look means hiding every part except shibie, and a missed one stays visible with its old content. The number and its Shader counterpart are separate Text components, so writing only one leaves the two disagreeing. Nothing in the holder says they belong together, although the controller gives both "上货" in one situation and "100" in another. The holder already knows all the parts, so it is the natural place for the rule.

I want two operations for the looks and one for the number. ShowOnlyShibie activates shibie and hides the rest. ShowGoods takes the number and the price, fills the texts and activates everything. SetMaterialNumber writes both number texts and touches no visibility, because a caller may want to change the wording while the slot stays as it is. I avoid a single method taking the state number: states 0 and 1 look the same according to the comment, and what separates them is the controller's business.

For the parts to toggle, I keep a private array of the eight GameObjects other than shibie, filled at the end of the constructor once they are all assigned. Looping over the children of the slot Transform would be shorter, but it would also switch any decoration in the prefab that this class does not name. The array has one cost: the fields are public and not readonly, so reassigning one later would leave the array pointing at the old object. I know of no caller that does this; the controller reads the fields and acts on what they hold.

Take a slot showing "100" and "200" that must return to state 0. Under the present lines the controller deactivates only DiamondExpendButtonGo and LockImageGo through the fields, and if PriceNumberGo is not hidden as well, "200" remains next to shibie. With ShowOnlyShibie all eight go inactive and shibie is active, whatever was visible before. In the other direction, ShowGoods ("100", "200") puts "100" in both number texts and "200" in the price text, then activates all eight parts. SetMaterialNumber ("上货") gives both number texts that wording.

One case deserves care. State 2 means all the children, so ShowGoods also brings back LockImageGo and DiamondExpendButtonGo. The controller hides those two at some point, probably once a slot is unlocked, and it would have to hide them again after calling ShowGoods for such a slot. I follow the documented rule and say so in the method's comment instead of guessing at a locked flag. Likewise, ShowOnlyShibie leaves the text contents alone; they are hidden, and the next ShowGoods overwrites them.

The existing fields keep their names and types, so current controller code compiles and behaves as before, and moving it over to the new calls can wait. A test should build a slot with all the named children, start from a mixed set of active parts, and check each part after both calls. It should also pin that the two number texts match after SetMaterialNumber and that this call changes no active flag.

@@ -1,6 +1,7 @@
 /*
  * Stores each named child of one shop slot, so the slot controller can toggle parts and set texts
- * without looking them up again. The slot root carries the tap Button. MaterialNumber,
+ * without looking them up again, or switch the whole slot to one of its two looks with one call.
+ * The slot root carries the tap Button. MaterialNumber,
  * MaterialNumberShader, PriceNumber, DiamondExpendButton and MaterialImage are each kept twice: as
  * a GameObject for showing and hiding, and as a component for content or clicks.
  */
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// States 0 and 1 show shibie on its own, and state 2 shows it along with all the other
-	/// children.
+	/// children. ShowOnlyShibie and ShowGoods apply these two looks.
 	/// </summary>
 	public GameObject shibieGo;
 	public GameObject ShaderGo;
@@ -26,7 +27,15 @@
 	public GameObject DiamondExpendButtonGo;
 	public GameObject LockImageGo;
 
+	/// <summary>
+	/// Every part except shibie; these are shown and hidden together.
+	/// </summary>
+	private readonly GameObject[] goodsParts;
+
 	public Image MaterialImage;
+	/// <summary>
+	/// Carries the same text as MaterialNumberShaderText; SetMaterialNumber writes both.
+	/// </summary>
 	public Text MaterialNumberText;
 	public Text MaterialNumberShaderText;
 	public Text PriceNumberText;
@@ -56,5 +65,39 @@
 		this.DiamondExpendButton = this.FriendShopGoodsItem.Find ("DiamondExpendButton").GetComponent<Button> ();
 
 		this.MaterialImage = this.FriendShopGoodsItem.Find ("MaterialImage").GetComponent<Image> ();
+
+		this.goodsParts = new GameObject[] {
+			this.ShaderGo, this.MaterialImageGo, this.PriceBgGo, this.MaterialNumberShaderGo,
+			this.MaterialNumberGo, this.PriceNumberGo, this.DiamondExpendButtonGo, this.LockImageGo
+		};
+	}
+
+	/// <summary>
+	/// The look of states 0 and 1. The texts keep their content while hidden.
+	/// </summary>
+	public void ShowOnlyShibie() {
+		this.SetGoodsPartsActive (false);
+	}
+
+	/// <summary>
+	/// The look of state 2. This also shows LockImage and DiamondExpendButton, so a caller that
+	/// wants them hidden has to hide them afterwards.
+	/// </summary>
+	public void ShowGoods(string materialNumber, string price) {
+		this.SetMaterialNumber (materialNumber);
+		this.PriceNumberText.text = price;
+		this.SetGoodsPartsActive (true);
+	}
+
+	public void SetMaterialNumber(string materialNumber) {
+		this.MaterialNumberText.text = materialNumber;
+		this.MaterialNumberShaderText.text = materialNumber;
+	}
+
+	private void SetGoodsPartsActive(bool active) {
+		this.shibieGo.SetActive (true);
+		foreach (GameObject part in this.goodsParts) {
+			part.SetActive (active);
+		}
 	}
 }
